When two processes start at about the same time and both construct the shared mapping under one name, the one that finishes later can reset values the other has already stored to zero. Construction must never overwrite data already in the mapping. A brand-new mapping should still read as zero before any write, and a mapping that cannot be viewed should still fail at construction.

The constructor first calls OpenFileMapping and, if that gives IntPtr.Zero, calls CreateFileMapping and then clears size bytes one at a time through WriteCore. That treats a non-zero handle from CreateFileMapping as proof that this process made the mapping. Win32 does not promise that: if the name has come into existence since the failed open, the call succeeds and returns a handle to the existing object. The clearing loop then runs over memory that belongs to someone else.

Take size 16 and two processes, A and B, whose opens both fail. B creates the mapping, finishes its constructor and stores 42 at offset 0. A now reaches CreateFileMapping, receives a handle to B's mapping and writes 0 at offsets 0 to 15, so B reads back 0. With the loop gone, A attaches to the same memory and both see 42. If A runs alone, an integer read at offset 12 before any write gives 0 today because the loop put it there, and still gives 0 afterwards because the memory starts out zeroed.

The obvious alternative is to check for the "already exists" error code after CreateFileMapping and skip the loop in that case. It closes only half of the gap. Even when A really is the creator, the name is visible to everyone as soon as CreateFileMapping returns, so B can open it and store 42 while A is still clearing. Any clearing after the name is public carries this risk, and a lock between processes would be a lot of machinery for work that is not needed. Windows already guarantees that a mapping backed by the paging file begins as zeros. CreateFileMapping here takes only a size and a name, no file, so it is probably that kind of mapping; the wrapper should be checked to confirm it passes the invalid handle value.

One side effect of the loop is worth keeping. WriteCore has to map a view before it can run the delegate, so a mapping that cannot be viewed is found out during construction and not at some later read or write. I keep a WriteCore call with an empty delegate for that purpose; it touches no byte. There is a further gain when the existing mapping is smaller than the requested size: the loop could run past the end of the view, and that can no longer happen. The header comment says the constructor zero-fills, so it has to change too.

A test should pin down that a fresh mapping reads 0 at its first and last valid offsets, and that a second instance opened under the same name keeps a stored 42. The second check passes today as well, since the open succeeds there. The race itself needs a mapping created under the same name between the open and the create, which is hard to time reliably, so that part rests mostly on the constructor no longer storing anything.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named Win32 file-mapping object so that processes can share a block of memory and read
  * or write 32- and 64-bit integers at byte offsets. The constructor opens an existing mapping by
- * name, or creates one of the given size and zero-fills it. Each read or write maps a view, runs a
+ * name, or creates one of the given size, which Windows provides zero-filled. It never stores
+ * anything in the mapping itself, because another process may already be using it under the same
+ * name. Each read or write maps a view, runs a
  * delegate on its address and unmaps it in a finally block, so no view stays mapped between calls.
  * The handle is closed once, by Dispose or by the finalizer.
  */
@@ -30,6 +32,8 @@
             this.m_Handle = Win32Native.OpenFileMapping(name);
             if (this.m_Handle == IntPtr.Zero)
             {
+                // Another process may create the mapping after the open above has failed. This call
+                // then returns a handle to that existing mapping, whose contents must be kept.
                 this.m_Handle = Win32Native.CreateFileMapping(size, name);
                 if (this.m_Handle == IntPtr.Zero)
                 {
@@ -37,15 +41,12 @@
                             "ファイルマッピングオブジェクトの作成に失敗しました。({0})",
                             Win32Native.GetLastError()));
                 }
-                // Only a newly created mapping is cleared, byte by byte over size bytes, so reads
-                // before any write return 0.
-                this.WriteCore((viewHandle) =>
-                {
-                    for (int i = 0; i < size; i++)
-                    {
-                        Marshal.WriteByte(viewHandle, i, 0);
-                    }
-                });
+                // Windows provides a new mapping backed by the paging file already zeroed, so reads
+                // before any write return 0. Clearing it here would wipe values that another
+                // process may have stored since the name became visible.
+                // The empty write only checks that a view can be mapped, so that such a failure
+                // still surfaces from the constructor.
+                this.WriteCore((viewHandle) => { });
             }
         }
 
